Start decides which platforms patrol horizontally, and which are the Castle switch platforms, through long hand-written if-chains. Each chain compares floats for exact equality against literal coordinates, and each level repeats the same rename-and-move code. The positions are hard to read, easy to mistype and awkward to extend. A value that is off by float error makes a platform silently stay still. I want each level's platform spots held as readable data and matched with a small tolerance. Every platform must end up with exactly the same name and starting direction as today.

Today Start handles several levels in the same way. Under each level name there are one or more if / else-if pairs. The first branch tests a list of exact (x, y) pairs; on a match it renames the object to PlatformHorizontal and calls MoveToPatrolPointEnd. The else-if tests a second list and calls MoveToPatrolPointStart. SkyShip has four of these pairs in a row. Castle has one pair, then a separate chain that names the switch platforms PlatformSwitch1 to PlatformSwitch7. That chain nests a y test inside an x test. CongenitarS, PitchonumS, StreamantinS and Lab each have a smaller version. Every comparison uses == on floats.

The exact equality works only because of a chain of roundings. Awake rounds x and y to one decimal. Start then adds .01 or .05 and rounds y to two decimals. The result is cast back to float, so it equals the float literal exactly. The comment in Awake says so and warns that the rounding must stay. That is fragile. If the offset arithmetic changes, or a literal is typed as 39.2f instead of 39.21f, nothing fails loudly. The platform just keeps its prefab name "Platform" and never moves. The code is also hard to read: the real data is about fifty coordinate pairs, buried in roughly a hundred and fifty lines of repeated conditions and copy-pasted comments.

I want the coordinates to be data. Each level gets static readonly Vector2 arrays: one for platforms that begin toward the end point and one for those that begin toward the start point. Castle also gets a switch array, where index i is the platform that becomes PlatformSwitch(i + 1). A single method, StartPatrolIfListed, takes the two arrays and does what every existing pair does. If the platform sits on a spot in the first array it gets the PlatformHorizontal name and MoveToPatrolPointEnd; otherwise, if it sits on a spot in the second, it gets the same name and MoveToPatrolPointStart. Levels with only one direction pass a shared empty array.

I considered keeping exact comparisons inside a helper, so only the layout changes. Exact equality on Vector2 components would keep the hidden dependency on rounding that the Awake comment has to warn about. Instead, IndexOfSpot compares both axes with Mathf.Abs against a tolerance of .005. Mathf comes from UnityEngine, which the file already imports.

The tolerance has to be large enough to absorb float error and small enough never to join two real spots. After Start, every table level sits on a grid: x is rounded to one decimal and y to two. Two distinct grid values differ by about .01 at least. So .005 only ever matches the value the old code matched exactly. For the platforms that exist today, matching with the tolerance and matching with == give the same answers. The tolerance only matters when some future arithmetic lands a hair off the grid.

Merging SkyShip's four pairs into one table per direction needs a check. The old pairs were independent ifs, so a platform could in principle match two pairs and get two moves. Going through the coordinates, no (x, y) appears in more than one list. No spot toward the end is also a spot toward the start. With no overlap, one if / else-if over the merged lists calls the same move for every platform as the four pairs did.

The Castle switch chain needs the same kind of check. It branches on x first, and the seven x values 43.2, 5.2, 16, 41.2, 19.2, 22.8 and 21.6 are all different. So "first spot whose x and y both match" picks the same switch as the nested tests did. The old comment about checking x first no longer applies, and I drop that part of it. The switch names still run after the horizontal check, so a switch name would still win if a spot were ever in both tables. No current spot is: (16, 38.41) is horizontal and (16, 14.81) is a switch.

Some parts of Start stay as they are. The SkyShip rule that renames anything beyond x 39.6 to PlatformVertical keeps its place before the table lookup. Its comment spoke of "tables below"; the tables now live among the fields, so I reword it to say the spot tables only hold smaller x values. The Castle door-room box, with its range comparisons around x 25, is not a point lookup and stays too. The same goes for the CastleBoss split at 24.2 and the SkyTowerBoss placement. The Awake comment about exact float equality would become false, so I rewrite it to describe matching within .005. It still insists on one-decimal rounding, because a placement like x 4.83 still has to collapse to 4.8 before it can match anything.

Names are what other code depends on. Pause and UnPause act only when the name is PlatformHorizontal. The game manager probably looks up switch platforms such as PlatformSwitch6 by name before calling MovePlatformSwitch on them, as its scripted events do for platformSwitch6. So the new code must produce exactly "PlatformHorizontal" and "PlatformSwitch" followed by the number 1 to 7, and it does. No public member changes. theActualPlatform, patrolPointStart and patrolPointEnd keep their meaning, so tests that wire patrol points and read the platform's y after setup behave as before.

One example: a Castle platform placed at x 4.83, y 39.2. Awake gives 4.8 and 39.2. Start adds .01 and rounds, giving 39.21. Under the present lines, the first condition of the first if is true, so the object becomes PlatformHorizontal and heads to patrolPointEnd. Under the new lines, IndexOfSpot finds castleToEnd[0] at (4.8, 39.21) within .005 on both axes, and StartPatrolIfListed makes the same rename and the same call. A SkyShip platform ending at (21.2, 14.41) used to reach MoveToPatrolPointStart through the final nested else-if. Now it is the one entry in skyShipToStart's last row and takes the same path.

A second example shows the difference. Suppose a platform's y came out as 39.209999 because of some other computation. Today no == succeeds, the object keeps its prefab name and never patrols. With the tolerance the difference is about .000001, well under .005, so it patrols as intended. A platform at (4.8, 39.2), a full grid step away, is still not matched by either version.

Some edge cases remain. Levels with no table, such as Sky or Water, never call the lookup, as before. The empty array makes IndexOfSpot return -1 at once, so Congenitar and Lab never take the start branch, which matches their single-branch code today. The arrays are static and built once, which is fine because nothing writes to them.

A test should pin down the mapping rather than the mechanism. On Castle, a platform at one spot from each direction table and one switch spot, such as (22.8, 34.81) becoming PlatformSwitch6, should get the expected names. A SkyShip platform beyond x 39.6 should stay PlatformVertical. A platform off every listed spot should keep its original name. It is also worth checking that a horizontal platform's y is unchanged after Start, since the patrol tween only moves x.

@@ -17,6 +17,42 @@
 	private bool headingToLeft;
 	
 	bool pausedGame;
+	
+	// Spots of platforms that Start renames, as x and y after its level offset. Platforms on a ToEnd
+	// spot begin patrolling toward patrolPointEnd, those on a ToStart spot toward patrolPointStart.
+	const float spotTolerance = .005f;
+	static readonly Vector2[] noSpots = new Vector2[0];
+	static readonly Vector2[] castleToEnd = {
+		new Vector2(4.8f, 39.21f), new Vector2(10.4f, 39.21f), new Vector2(16f, 38.41f),
+		new Vector2(32.8f, 18.41f), new Vector2(38.4f, 17.21f)
+	};
+	static readonly Vector2[] castleToStart = {
+		new Vector2(4.8f, 38.41f), new Vector2(10.4f, 38.41f), new Vector2(28f, 18.41f), new Vector2(29.6f, 18.41f)
+	};
+	// Index i holds the spot of the platform named PlatformSwitch(i + 1).
+	static readonly Vector2[] castleSwitches = {
+		new Vector2(43.2f, 18.01f), new Vector2(5.2f, 25.21f), new Vector2(16f, 14.81f), new Vector2(41.2f, 33.61f),
+		new Vector2(19.2f, 32.41f), new Vector2(22.8f, 34.81f), new Vector2(21.6f, 33.61f)
+	};
+	static readonly Vector2[] skyShipToEnd = {
+		new Vector2(29.6f, 16.81f), new Vector2(32f, 16.41f), new Vector2(33.2f, 15.61f), new Vector2(30f, 14.41f),
+		new Vector2(20.8f, 22.81f), new Vector2(20f, 20.81f), new Vector2(21.6f, 20.41f),
+		new Vector2(20.4f, 19.61f), new Vector2(18f, 21.21f), new Vector2(18f, 19.61f),
+		new Vector2(34f, 27.61f), new Vector2(34.8f, 26.01f), new Vector2(33.6f, 24.41f),
+		new Vector2(12f, 18.01f), new Vector2(14.8f, 18.01f), new Vector2(18f, 14.01f)
+	};
+	static readonly Vector2[] skyShipToStart = {
+		new Vector2(29.6f, 15.21f), new Vector2(33.2f, 14.01f),
+		new Vector2(18.4f, 22.01f), new Vector2(21.2f, 21.61f), new Vector2(18.4f, 20.41f),
+		new Vector2(36f, 26.81f), new Vector2(32.4f, 25.21f), new Vector2(35.6f, 24.01f),
+		new Vector2(21.2f, 14.41f)
+	};
+	static readonly Vector2[] congenitarToEnd = { new Vector2(26.4f, 24.45f) };
+	static readonly Vector2[] pitchonumToEnd = { new Vector2(41.6f, 24.05f), new Vector2(41.6f, 25.25f) };
+	static readonly Vector2[] pitchonumToStart = { new Vector2(40.8f, 24.45f) };
+	static readonly Vector2[] streamantinToEnd = { new Vector2(21.6f, 20.05f), new Vector2(31.6f, 22.85f), new Vector2(32f, 21.25f) };
+	static readonly Vector2[] streamantinToStart = { new Vector2(32.8f, 22.05f) };
+	static readonly Vector2[] labToEnd = { new Vector2(39.2f, 20.41f), new Vector2(4.4f, 21.61f), new Vector2(45.6f, 20.01f) };
 
 	// Use this for initialization
 	void Awake () {
@@ -31,9 +67,9 @@
 		theActualPlatform.position = new Vector3(theActualPlatform.position.x, theActualPlatform.position.y, .009f);
 		float fixedPosX = (float)System.Math.Round(theActualPlatform.position.x,1);
 		float fixedPosY = (float)System.Math.Round(theActualPlatform.position.y,1);
-		// Start matches platforms by exact float equality, so this rounding must stay at one
-		// decimal. A platform placed at x 4.83 becomes 4.8 here and later matches the literal
-		// 4.8f.
+		// Start matches platforms against its spot tables within a tolerance of .005, far below
+		// this rounding, so the rounding must stay at one decimal. A platform placed at x 4.83
+		// becomes 4.8 here and later matches the table entry 4.8f.
 		theActualPlatform.position = new Vector3(fixedPosX, fixedPosY, theActualPlatform.position.z);
 	}
 	
@@ -83,169 +119,28 @@
 					}
 				}
 				// Mark horizontal first-flipside platforms depending on current pos.
-				if((theActualPlatform.position.x == 4.8f && theActualPlatform.position.y == 39.21f)
-					||(theActualPlatform.position.x == 10.4f && theActualPlatform.position.y == 39.21f)
-					||(theActualPlatform.position.x == 16f && theActualPlatform.position.y == 38.41f)
-					||(theActualPlatform.position.x == 32.8f && theActualPlatform.position.y == 18.41f)
-					||(theActualPlatform.position.x == 38.4f && theActualPlatform.position.y == 17.21f)
-				    ) {
-					// Is one that starts at fartherest left pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if((theActualPlatform.position.x == 4.8f && theActualPlatform.position.y == 38.41f)
-					||(theActualPlatform.position.x == 10.4f && theActualPlatform.position.y == 38.41f)
-					||(theActualPlatform.position.x == 28f && theActualPlatform.position.y == 18.41f)
-					||(theActualPlatform.position.x == 29.6f && theActualPlatform.position.y == 18.41f)
-				    ) {
-					// Is one that starts at farther right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointStart();	
-				}
-				// Mark platforms activated by switches depending on current pos (for some, more accurate x-position checking means must check x first).
-				if(theActualPlatform.position.x == 43.2f) {
-					if(theActualPlatform.position.y == 18.01f) {
-						gameObject.name = "PlatformSwitch1";
-					}
-				} else if(theActualPlatform.position.x == 5.2f) {
-					if(theActualPlatform.position.y == 25.21f) {
-						gameObject.name = "PlatformSwitch2";
-				}
-					
-				} else if(theActualPlatform.position.x == 16f) {
-					if(theActualPlatform.position.y == 14.81f) {
-						gameObject.name = "PlatformSwitch3";
-				}
-					
-				} else if(theActualPlatform.position.x == 41.2f) {
-					if(theActualPlatform.position.y == 33.61f) {
-						gameObject.name = "PlatformSwitch4";
-				}
-					
-				} else if(theActualPlatform.position.x == 19.2f) {
-					if(theActualPlatform.position.y == 32.41f) {
-						gameObject.name = "PlatformSwitch5";
-				}
-					
-				} else if(theActualPlatform.position.x == 22.8f) {
-					if(theActualPlatform.position.y == 34.81f) {
-						gameObject.name = "PlatformSwitch6";
-				}
-					
-				} else if(theActualPlatform.position.x == 21.6f) {
-					if(theActualPlatform.position.y == 33.61f) {
-						gameObject.name = "PlatformSwitch7";
-				}
-					
+				StartPatrolIfListed(castleToEnd, castleToStart);
+				// Mark platforms activated by switches depending on current pos.
+				int switchIndex = IndexOfSpot(castleSwitches);
+				if(switchIndex >= 0) {
+					gameObject.name = "PlatformSwitch" + (switchIndex + 1);
 				}
 		} else if (GameManager.Instance.currentLevel == "SkyShip" ) {
-				// Every platform with x beyond 39.6 is renamed PlatformVertical. The horizontal
-				// tables below use smaller x values, so none of these is renamed again.
+				// Every platform with x beyond 39.6 is renamed PlatformVertical. The horizontal spot
+				// tables only hold smaller x values, so none of these is renamed again.
 				if(theActualPlatform.position.x > 39.6f) {
 					gameObject.name = "PlatformVertical";
 				}
 				// Mark horizontal first-flipside platforms depending on current pos.
-				if((theActualPlatform.position.x == 29.6f && theActualPlatform.position.y == 16.81f) || (theActualPlatform.position.x == 32f && theActualPlatform.position.y == 16.41f)
-					||(theActualPlatform.position.x == 33.2f && theActualPlatform.position.y == 15.61f) || (theActualPlatform.position.x == 30f && theActualPlatform.position.y == 14.41f)
-				    ) {
-					// Is one that starts at farther right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if((theActualPlatform.position.x == 29.6f && theActualPlatform.position.y == 15.21f) 
-					|| (theActualPlatform.position.x == 33.2f && theActualPlatform.position.y == 14.01f)
-				    ) {
-					// Is one that starts at fartherest left pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointStart();						
-				}
-				if((theActualPlatform.position.x == 20.8f && theActualPlatform.position.y == 22.81f)
-					||(theActualPlatform.position.x == 20f && theActualPlatform.position.y == 20.81f)
-					||(theActualPlatform.position.x == 21.6f && theActualPlatform.position.y == 20.41f)
-					||(theActualPlatform.position.x == 20.4f && theActualPlatform.position.y == 19.61f)
-					||(theActualPlatform.position.x == 18f && theActualPlatform.position.y == 21.21f)
-					||(theActualPlatform.position.x == 18f && theActualPlatform.position.y == 19.61f)
-				    ) {
-					// Is one that starts at farther top pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if((theActualPlatform.position.x == 18.4f && theActualPlatform.position.y == 22.01f) || (theActualPlatform.position.x == 21.2f && theActualPlatform.position.y == 21.61f)
-					 || (theActualPlatform.position.x == 18.4f && theActualPlatform.position.y == 20.41f)
-				    ) {
-					// Is one that starts at twartherest bottom right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointStart();	
-				}
-				if((theActualPlatform.position.x == 34f && theActualPlatform.position.y == 27.61f)
-					||(theActualPlatform.position.x == 34.8f && theActualPlatform.position.y == 26.01f)
-					||(theActualPlatform.position.x == 33.6f && theActualPlatform.position.y == 24.41f)
-				    ) {
-					// Is one that starts at farther top pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if((theActualPlatform.position.x == 36f && theActualPlatform.position.y == 26.81f) || (theActualPlatform.position.x == 32.4f && theActualPlatform.position.y == 25.21f)
-					 || (theActualPlatform.position.x == 35.6f && theActualPlatform.position.y == 24.01f)
-				    ) {
-					// Is one that starts at twartherest bottom right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointStart();	
-				}
-				if((theActualPlatform.position.x == 12f && theActualPlatform.position.y == 18.01f)
-					||(theActualPlatform.position.x == 14.8f && theActualPlatform.position.y == 18.01f)
-					|| (theActualPlatform.position.x == 18f && theActualPlatform.position.y == 14.01f)
-				    ) {
-					// Is one that starts at farther left pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if(theActualPlatform.position.x == 21.2f) {
-					if(theActualPlatform.position.y == 14.41f) {
-						// Is one that starts at twartherest left pos. Do this and get it moving.
-						gameObject.name = "PlatformHorizontal";
-						MoveToPatrolPointStart();		
-				}
-				}
+				StartPatrolIfListed(skyShipToEnd, skyShipToStart);
 		} else if (GameManager.Instance.currentLevel == "CongenitarS" ) {
-				if(theActualPlatform.position.x == 26.4f) {
-					if(theActualPlatform.position.y == 24.45f) {
-						// Is one that starts at farther right pos. Do this and get it moving.
-						gameObject.name = "PlatformHorizontal";
-						MoveToPatrolPointEnd();
-				}
-				}
+				StartPatrolIfListed(congenitarToEnd, noSpots);
 		} else if (GameManager.Instance.currentLevel == "PitchonumS" ) {
-				if((theActualPlatform.position.x == 41.6f && theActualPlatform.position.y == 24.05f)
-					|| (theActualPlatform.position.x == 41.6f && theActualPlatform.position.y == 25.25f)) {
-					// Is one that starts at farther right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if(theActualPlatform.position.x == 40.8f) {
-					if(theActualPlatform.position.y == 24.45f) {
-						// Is one that starts at twartherest left pos. Do this and get it moving.
-						gameObject.name = "PlatformHorizontal";
-						MoveToPatrolPointStart();	
-				}
-				}
+				StartPatrolIfListed(pitchonumToEnd, pitchonumToStart);
 		} else if (GameManager.Instance.currentLevel == "StreamantinS" ) {
-				if((theActualPlatform.position.x == 21.6f && theActualPlatform.position.y == 20.05f)
-					||  (theActualPlatform.position.x == 31.6f && theActualPlatform.position.y == 22.85f)
-				     || (theActualPlatform.position.x == 32f && theActualPlatform.position.y == 21.25f)) {
-					// Is one that starts at farther right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				} else if(theActualPlatform.position.x == 32.8f) {
-					if(theActualPlatform.position.y == 22.05f) {
-						// Is one that starts at twartherest left pos. Do this and get it moving.
-						gameObject.name = "PlatformHorizontal";
-						MoveToPatrolPointStart();
-				}
-				}
+				StartPatrolIfListed(streamantinToEnd, streamantinToStart);
 		} else if (GameManager.Instance.currentLevel == "Lab") {
-				if((theActualPlatform.position.x == 39.2f && theActualPlatform.position.y == 20.41f)
-					|| (theActualPlatform.position.x == 4.4f && theActualPlatform.position.y == 21.61f)
-					|| (theActualPlatform.position.x == 45.6f && theActualPlatform.position.y == 20.01f)
-				   ) {
-					// Is one that starts at farther right pos. Do this and get it moving.
-					gameObject.name = "PlatformHorizontal";
-					MoveToPatrolPointEnd();
-				}	
+				StartPatrolIfListed(labToEnd, noSpots);
 		}
 	}
 	
@@ -326,6 +221,30 @@
 		}
 	}
 	
+	// Returns the index of the first spot the platform sits on, or -1. After Start's offset positions
+	// lie on a 0.01 grid, so the tolerance only absorbs float error and never joins two spots.
+	int IndexOfSpot(Vector2[] spots) {
+		for(int i = 0; i < spots.Length; i++) {
+			if(Mathf.Abs(theActualPlatform.position.x - spots[i].x) < spotTolerance
+				&& Mathf.Abs(theActualPlatform.position.y - spots[i].y) < spotTolerance) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Names the platform PlatformHorizontal and gets it moving if it sits on a listed spot,
+	// heading to the end point for toEnd spots and to the start point for toStart spots.
+	void StartPatrolIfListed(Vector2[] toEnd, Vector2[] toStart) {
+		if(IndexOfSpot(toEnd) >= 0) {
+			gameObject.name = "PlatformHorizontal";
+			MoveToPatrolPointEnd();
+		} else if(IndexOfSpot(toStart) >= 0) {
+			gameObject.name = "PlatformHorizontal";
+			MoveToPatrolPointStart();
+		}
+	}
+	
 	void MoveToPatrolPointStart() {
 		// UnPause reads this flag to restart toward the same patrol point.
 		headingToLeft = true;
